The card's foreground gradient does not follow the card. Its tomato-to-misty-rose fill is laid out from the top of the dialog, not from PicCanvas's position. Unless PicCanvas sits at the very top, the fill starts partway through the gradient and shows a hard seam where the pattern restarts. The bottom edge can also pick up a tomato line.

A PicCanvas with zero width or height still gets a stray shadow but no card.

The gradient should run exactly from the card's top edge to its bottom edge wherever PicCanvas is placed. An empty PicCanvas should draw nothing.

Today DrawRndRect builds one rounded path from PicCanvas's Left, Top, Width and Height in this control's coordinates, pushed 7 pixels right and down by subtracting the negative _ShadowDistance. It fills that path as the shadow. Then it translates the path by (-7, -7) onto PicCanvas's bounds and fills it with a vertical LinearGradientBrush. The rectangle handed to that brush is PicCanvas.ClientRectangle. That rectangle is in PicCanvas's own client coordinates, so it always starts at (0, 0), while the path it fills sits at (PicCanvas.Left, PicCanvas.Top). The brush's vertical axis is anchored to the top of this control, not to the card.

A LinearGradientBrush tiles by default outside its rectangle, so the card still gets filled, but with the wrong phase. Take PicCanvas at Left 40, Top 100, Width 200, Height 150. The gradient runs from y 0 to y 150 and then starts over. The card spans y 100 to 250, so:
- at its top it is already two thirds of the way to misty rose;
- it reaches misty rose at y 150;
- it jumps back to tomato on that same row, a hard seam 50 pixels into the card;
- it ends two thirds of the way through the second repeat.

Only a PicCanvas at Top 0, or at a multiple of its height, looks right. Even then the path's bottom edge lies exactly at the end of the gradient rectangle, where the tiled brush restarts. The anti-aliased edge row can therefore come out tomato instead of misty rose. ClientRectangle also excludes borders, so on a bordered PicCanvas the gradient height would not match the path's height either.

I will build the card rectangle once, from the same Left, Top, Width and Height the path uses, and give that rectangle to the LinearGradientBrush. The shadow rectangle r is then derived from it with the same shadow offset as before, so the shadow's geometry does not change at all. After the translation the path lies on exactly that rectangle. For the example above the gradient now runs from tomato at y 100 to misty rose at y 250 with no seam.

I considered building the brush from gp.GetBounds() after the transform, which would also line it up. I prefer the explicit card rectangle. It states what the matrix comment already promises, that the path is back on PicCanvas's bounds, and it avoids pulling bounds out of a path whose arcs could in principle round slightly differently.

For the edge row I will set the brush's WrapMode to TileFlipXY. A linear gradient brush does not accept Clamp. Flipping means anything just past the bottom of the rectangle mirrors back toward misty rose instead of restarting at tomato, which is what the edge of the card should show. Anything just above the top mirrors toward tomato, which also matches.

The second weakness sits in the same drawing. If PicCanvas has zero width or height, the LinearGradientBrush constructor throws for an empty rectangle. By that point the shadow has already been filled, since the shadow comes first inside the try. The catch swallows the exception, so the user sees a shadow with no card and no outline. With a height of 0 the path itself degenerates, because the fixed 2-pixel radius produces lines running upward past the top. I will return early when Width or Height is below 1, right after the existing null check and before SmoothingMode is touched, so an empty canvas draws nothing, the same as a missing one. That is a difference a caller could notice, so the header comment will say so.

The header comment describing the gradient will also say that it runs from the card's top edge to its bottom edge. The comment above the translation stays true and keeps its wording. The rest stays as it is:
- the path construction;
- the shadow's PathGradientBrush;
- the outline pen;
- the try/catch;
- SetPosition.

The early return sits after the null check, so the order of those guards is unchanged.

A test should paint an HDialog into a bitmap with PicCanvas at a Top that is not a multiple of its height. At Top 100, Height 150, sampling a column inside the card should show tomato near the top edge, misty rose near the bottom, and colours that only ever move from tomato toward misty rose going down, with no jump. A second case should set PicCanvas's height to 0 and check that nothing around its position changes colour. A third with Top 0 should check that the bottom edge row leans toward misty rose, not tomato.

@@ -2,8 +2,9 @@
  * Transparent-panel dialog surface that paints a rounded, shadowed card behind the control held in
  * PicCanvas. Painting first builds one rounded path 7 pixels down and right of PicCanvas and fills
  * it with a path gradient as the shadow. It then moves the same path back onto PicCanvas's bounds,
- * fills it with a vertical tomato-to-misty-rose gradient and outlines it. SetPosition moves
- * PicCanvas and repaints, and with no PicCanvas nothing is drawn.
+ * fills it with a vertical tomato-to-misty-rose gradient that runs from the card's top edge to its
+ * bottom edge, and outlines it. SetPosition moves PicCanvas and repaints, and with no PicCanvas, or
+ * one with no width or height, nothing is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +52,17 @@
         {
             if (PicCanvas == null)
                 return;
+            // A canvas with no area has no card to draw, and the foreground gradient brush
+            // cannot be built over an empty rectangle.
+            if (PicCanvas.Width < 1 || PicCanvas.Height < 1)
+                return;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle r = new Rectangle((int)(PicCanvas.Left - _ShadowDistance),
-                (int)(PicCanvas.Top - _ShadowDistance), PicCanvas.Width, PicCanvas.Height);
+            // The card occupies PicCanvas's bounds in this control's coordinates; the shadow is
+            // the same rectangle pushed 7 pixels right and down.
+            Rectangle card = new Rectangle(PicCanvas.Left, PicCanvas.Top,
+                PicCanvas.Width, PicCanvas.Height);
+            Rectangle r = new Rectangle((int)(card.Left - _ShadowDistance),
+                (int)(card.Top - _ShadowDistance), card.Width, card.Height);
             float ve = (int)(r.Height * 0.2);
             float left = r.Left;
             float top = r.Top;
@@ -100,10 +109,14 @@
                         // for the foreground fill and outline.
                         tj.Translate(_ShadowDistance, this._ShadowDistance);
                         gp.Transform(tj);
+                        // The gradient spans the card itself, so it starts at the card's top
+                        // edge wherever PicCanvas sits. Beyond that rectangle it mirrors rather
+                        // than restarting, so the anti-aliased bottom edge stays misty rose.
                         using (LinearGradientBrush lgBrush = new LinearGradientBrush(
-                            PicCanvas.ClientRectangle, Color.Tomato,
+                            card, Color.Tomato,
                        Color.MistyRose, LinearGradientMode.Vertical))
                         {
+                            lgBrush.WrapMode = WrapMode.TileFlipXY;
                             e.Graphics.FillPath(lgBrush, gp);
                         }
 
